Looking up the variables of a folder, and removing variables by name within a folder, both stop at that single folder. Folders can be nested, so anyone who means a whole branch has to work out the subfolders and repeat the call for each. Callers should be able to ask either operation to cover every folder below the given one, at any depth. Folder id zero should then mean all folders plus variables in none, and a name present in several covered folders should be removed from each. Calls that do not ask for this must behave exactly as today.

GetVariablesInFolder filters the loaded variables with x.FolderId == folderId, so it only returns variables that sit directly in the folder it is given. The folder variant of Remove has the same limit: it calls FindByName(x, folderId) once per name, with one folder id, and drops the names that resolve to nothing. Neither method looks at how folders relate to each other.

Folders do relate to each other, because each one carries a ParentId. Take folder 3 at the top level, folder 4 inside 3 and folder 7 inside 4, with one variable in each. Today GetVariablesInFolder(3) yields only the variable whose FolderId is 3. The ones in 4 and 7 are left out silently, and a caller who wants the branch has to walk the folder tree alone. The same walk would then be written again for removal, with a fresh chance to get the depth or the top-level rule wrong.

The obvious shape is a flag saying whether subfolders are included. I do not want to add it as an optional parameter on the existing methods. The class implements a service interface, which probably declares the present signatures, and in C# a method with an extra optional parameter does not satisfy an interface member without it. Separate overloads leave the existing members in place and let them pass false to the new ones. Code that holds only the interface will not see the overloads until they are declared there too, which is a follow-up outside this class. Code that works with the service class itself can use them at once.

Both operations need the same answer to one question: which folder ids belong to this branch. I put that in a single private helper that returns a set containing the starting id and every id below it. If each overload did its own walk, the two could drift apart, and a lookup and a removal for the same folder might then disagree about what the folder contains. A set also makes the membership test in the variable filter cheap.

The walk uses a queue instead of recursion. It starts with the given id, finds the folders whose ParentId matches, and queues each one it has not met before. With the folders above and a start of 3, it collects 3, then 4, then 7. The lookup with subfolders therefore yields all three variables, while the plain call still yields one. The filter runs over the same variable collection either way, so matches come out in collection order and are not grouped by folder.

The check on ids already seen matters for more than tidiness. Nothing in the walk can assume that the parent links are well formed, and two folders naming each other as parent would otherwise keep the queue filled forever. Since HashSet.Add reports whether the id is new, one condition handles both the collection and the stop. If folder 4 had parent 7 and folder 7 had parent 4, starting from 4 would give 4 and 7 and then end.

Folder id zero needs a deliberate rule. Zero stands for having no folder, and a ParentId of zero or below marks a top-level folder, so a strict equality test would miss top-level folders stored with a negative parent. When the current parent is zero, the helper therefore accepts any ParentId of zero or below, and for every other id it requires equality. Starting from zero thus reaches all the top-level folders and whatever hangs beneath them, while zero itself stays in the set so variables outside any folder are included. An id that matches no folder simply gives a set with that id alone, which makes the wide lookup equal to the narrow one.

For removal, one name can now match in several places. If a variable called Speed exists in folder 3 and another in folder 7, the present call for folder 3 passes on only the first. The wide variant tries each name against each collected folder id and passes on every match, so both go. I considered stopping at the first match, but then which variable disappears would depend on the order of the walk, and removing from a branch would leave part of the branch behind. It does rest on FindByName honouring the folder id it receives, which the existing call already relies on.

Timing stays close to what is there. The lookup still returns a lazily filtered sequence, and it still returns null instead of an empty sequence when no variables are loaded, because the null check comes before the branch. The folder ids are gathered when the method is called, so a folder added between the call and the enumeration is not picked up. I think that is the more predictable choice, and I say so in a comment. Removal hands a lazy sequence to the overload that takes variables, exactly as it does now.

Existing callers should notice nothing. The removal in the driver event helpers passes a single argument, Remove(variableIDs), so it cannot bind to the new three-argument form. The two-argument folder removal ends up in the same expression it uses today.

The summaries of the two existing methods need a small correction as well. They speak of variables in a folder without saying that nested folders are ignored, and that becomes misleading once a sibling overload includes them. I make both say that only the folder itself is considered.

Tests should pin the three-level case for lookup with the flag on and off, including the null result when there are no variables. They should also cover removal of a name present at two levels, a start at zero with one top-level parent of 0 and one of -1, and a pair of folders that point at each other. A removal with the flag off must leave the deeper namesake alone, since that is the promise to existing callers.

@@ -294,12 +294,23 @@
       }
 
       /// <summary>
-      /// Gets the variables in folder.
+      /// Gets the variables that are directly in the folder, without those in its subfolders.
       /// </summary>
       /// <param name="folderId">The folder id.</param>
       /// <returns>list of variable objects</returns>
       public IEnumerable<IVariable> GetVariablesInFolder(int folderId)
       {
+         return this.GetVariablesInFolder(folderId, false);
+      }
+
+      /// <summary>
+      /// Gets the variables in the folder and, on request, in all folders nested below it.
+      /// </summary>
+      /// <param name="folderId">The folder id.</param>
+      /// <param name="includeSubfolders">if set to <c>true</c> the subfolders of any depth are included.</param>
+      /// <returns>list of variable objects</returns>
+      public IEnumerable<IVariable> GetVariablesInFolder(int folderId, bool includeSubfolders)
+      {
          var variables = this.Variables;
 
          if (null == variables)
@@ -309,6 +320,13 @@
 
          // The filter is lazy, and null is returned instead of an empty sequence when no variables
          // are loaded.
+         if (includeSubfolders)
+         {
+            // The folder ids are collected here, so folders added before the enumeration are not seen.
+            var folderIds = this.GetFolderIdsWithSubfolders(folderId);
+            return variables.Where(x => folderIds.Contains(x.FolderId));
+         }
+
          return variables.Where(x => x.FolderId == folderId);
       }
 
@@ -783,12 +801,31 @@
       }
 
       /// <summary>
-      /// Removes the specified variable names based on folder id.
+      /// Removes the specified variable names from the folder itself, without its subfolders.
       /// </summary>
       /// <param name="names">The variable names.</param>
       /// <param name="folderId">Id of the folder.</param>
       public void Remove(IEnumerable<string> names, int folderId)
       {
+         this.Remove(names, folderId, false);
+      }
+
+      /// <summary>
+      /// Removes the specified variable names from the folder and, on request, from all folders nested below it.
+      /// </summary>
+      /// <param name="names">The variable names.</param>
+      /// <param name="folderId">Id of the folder.</param>
+      /// <param name="includeSubfolders">if set to <c>true</c> the subfolders of any depth are included.</param>
+      public void Remove(IEnumerable<string> names, int folderId, bool includeSubfolders)
+      {
+         if (includeSubfolders)
+         {
+            // A name can occur in several of the folders, and every match is removed.
+            var folderIds = this.GetFolderIdsWithSubfolders(folderId);
+            this.Remove(names.SelectMany(name => folderIds.Select(id => this.FindByName(name, id))).Where(x => x != null));
+            return;
+         }
+
          this.Remove(names.Select(x => this.FindByName(x, folderId)).Where(x => x != null));
       }
 
@@ -835,5 +872,41 @@
          // The variable-count rule is checked again after each removal.
          this.ValidateProperty("VariableCount", this.GetVariablesFromFolder().Count());
       }
+
+      /// <summary>
+      /// Gets the ids of the folder and of all folders nested below it.
+      /// </summary>
+      /// <param name="folderId">The folder id, or zero to start above the top-level folders.</param>
+      /// <returns>The folder ids, including the given one.</returns>
+      private HashSet<int> GetFolderIdsWithSubfolders(int folderId)
+      {
+         var folderIds = new HashSet<int> { folderId };
+         var variableFolders = this._dbConnector.Folders;
+
+         if (variableFolders == null)
+         {
+            return folderIds;
+         }
+
+         var pendingIds = new Queue<int>();
+         pendingIds.Enqueue(folderId);
+
+         while (pendingIds.Count > 0)
+         {
+            int parentId = pendingIds.Dequeue();
+
+            // Zero stands for no folder, and a ParentId of zero or below marks a top-level folder.
+            foreach (var subfolder in variableFolders.Where(f => parentId == 0 ? f.ParentId <= 0 : f.ParentId == parentId))
+            {
+               // An id is followed only once, so folders that refer to each other cannot loop.
+               if (folderIds.Add(subfolder.ID))
+               {
+                  pendingIds.Enqueue(subfolder.ID);
+               }
+            }
+         }
+
+         return folderIds;
+      }
    }
 }
